The order settings control repeats the same set-up by hand for every drop-down whose text is stored in the view model: fill the list, select the stored value if there is one, bind the text. The steps for one drop-down are scattered among those of its neighbours, so adding or correcting one means touching several spots and it is easy to miss one. The default operation settings are likewise assigned to the control twice on load. Please state each of these set-ups once. Lists, preselected values, save timing and defaults must all stay as they are.

The payment section handles four combo boxes in three passes. The first pass gives each its DataSource, the second applies the stored text when it is not empty, and the third adds the Text binding. To know what happens to paypalComboBox, I have to pick one line out of the first group, one if block out of the second and one binding out of the third. The two sales combos repeat that layout, and shippingModeComboBox does the same steps in a compact form. That makes seven copies of one recipe.

The cause is simply that the recipe has no name. What varies between the copies is small: the control, the list, the stored value, the model property and the moment the binding writes back. Everything else is identical, including the guard with STRUtils.IsNullOrEmpty. Forgetting the guard or the binding for a new payment mode would compile without complaint, and in the second case the user's selection would never reach the model.

I therefore put the recipe in one private method, BindComboText, which takes those five things as parameters. Its order is the order the present code follows for any single combo: list, then stored text, then binding. That order matters, because the text can only select an entry once the list is there, and the existing comment already says the value is applied before binding so that it is selected. I move that comment into the method, where it covers all seven cases.

The grouping into passes changes, so I check whether it carried any meaning. Today all four payment lists are set before any text, and all texts before any binding. With the method, checkComboBox is fully bound before paypalComboBox gets its list. Each binding targets a different model property, and each payment combo has its own ToList copy, so completing one combo has no reason to disturb the next. The same holds for the two sales combos, which also keep their separate copies.

The copies are the detail I most want to preserve. It would be tempting to let the method call ToList itself, but shippingModeComboBox receives ShippingTypeNameList directly today, and the method would then need to know the element type or become generic. Leaving the copy at the call site keeps the parameter a plain object, like DataSource itself, and leaves the comment about shared lists right above the calls it explains.

The write-back moment is the other real difference. The payment bindings pass DataSourceUpdateMode.OnPropertyChanged, while shipping and sales use the three-argument Binding constructor. That constructor leaves formatting off and updates on validation, so passing false and DataSourceUpdateMode.OnValidation says the same thing explicitly. I make the mode a required parameter instead of giving it a default, because a reader of the call should see which behaviour the combo gets. Unifying the modes would be a behaviour change and is not wanted here.

Take a stored MapPaymentCheck of "Cheque" with a payment list of "Cash" and "Cheque". Under the present lines checkComboBox gets a copy of the list, the guard passes, Text becomes "Cheque" and the binding to MapPaymentCheck is added with OnPropertyChanged. Under the new lines the call passes the same copy, the same "Cheque", the same property name and the same mode, and the method performs the same three steps. The combo shows "Cheque" and later selections are written at once, as before.

Now take an empty MapShippingTypeName. Today shippingModeComboBox gets its list, the if block is skipped and the binding is added. In the method, storedValue is the empty string, the guard is false, Text is left alone and the binding is added with OnValidation. A null value takes the same path. Whatever the binding then makes of an empty model value is unaffected, since it is attached to the same property in the same state.

I considered covering the account combo as well, whose binding sits just before the sales section. It binds SelectedValue to MapGeneralAccount, not Text, so including it would require the method to know which control property it is driving and to set it accordingly. One extra mode for one caller makes the method harder to read than the lines it would replace. A table of combos walked by a loop is another option, but it needs a holder type for the same five values and gains nothing over seven direct calls.

The load handler has a smaller case of the same repetition. When ss.SharedOperationsSettings is null, the defaults are created into this.OperationsSettings, copied to ss, and then read back from ss into this.OperationsSettings right after the block. I create the defaults straight on ss and let the assignment that follows do its job for both paths. With null settings, both versions end with one object held by ss and the control, with AllOperations, OperationToExecute and OperationAllowed true and NumberToExecute 0. With settings present, the block is skipped in both. The control's property is set once instead of twice in the null case; I take it to be a plain inherited property, which is worth a quick check.

Nothing changes for the rest of the program. The settings manager creates this control with its parameterless constructor, and that stays as it is. The new method is private, and the property names remain the same string literals, so the bindings still resolve against the same model members. The method takes a ComboBox, which is what the designer fields probably are, going by their names; a build confirms it.

A test, if one is set up around the control, should pin down what the recipe promises. With a stored value present in the list, each of the seven combos shows it after load. Changing one payment combo leaves the other three alone and updates the model immediately, while a shipping or sales selection reaches the model only on validation. A load with no shared operation settings should yield the four defaults listed above, on the same object that ss holds.

@@ -43,8 +43,7 @@
             SharedSettings ss = PluginServicesHost.Instance.LoadSimpleSettings(ConnectorName, (int)SettingType.Order, true);
             if (ss.SharedOperationsSettings == null)
             {
-                this.OperationsSettings = new SharedOperationsSettings() { AllOperations = true, NumberToExecute = 0, OperationToExecute = true, OperationAllowed = true };
-                ss.SharedOperationsSettings = OperationsSettings;
+                ss.SharedOperationsSettings = new SharedOperationsSettings() { AllOperations = true, NumberToExecute = 0, OperationToExecute = true, OperationAllowed = true };
             }
             this.OperationsSettings = ss.SharedOperationsSettings;
 
@@ -72,46 +71,17 @@
         {
             // Each combo gets its own ToList copy; binding one list to several combos in the same
             // BindingContext would make their selections move together.
-            checkComboBox.DataSource = viewOrderModel.PaymentModeList.ToList();
-            paypalComboBox.DataSource = viewOrderModel.PaymentModeList.ToList();
-            creditCardsComboBox.DataSource = viewOrderModel.PaymentModeList.ToList();
-            wireTransferComboBox.DataSource = viewOrderModel.PaymentModeList.ToList();
-
-            // The stored value is applied before binding so it is selected; an empty value leaves
-            // the first list item shown.
-            if (!STRUtils.IsNullOrEmpty(viewOrderModel.MapPaymentCheck))
-            {
-                checkComboBox.Text = viewOrderModel.MapPaymentCheck;
-            }
-            if (!STRUtils.IsNullOrEmpty(viewOrderModel.MapPaymentPaypal))
-            {
-                paypalComboBox.Text = viewOrderModel.MapPaymentPaypal;
-            }
-            if (!STRUtils.IsNullOrEmpty(viewOrderModel.MapPaymentCC))
-            {
-                creditCardsComboBox.Text = viewOrderModel.MapPaymentCC;
-            }
-            if (!STRUtils.IsNullOrEmpty(viewOrderModel.MapPaymentWireTransfer))
-            {
-                wireTransferComboBox.Text = viewOrderModel.MapPaymentWireTransfer;
-            }
-
             // OnPropertyChanged writes each selection to the model at once, unlike the later
-            // bindings, which use the default update on validation.
-            checkComboBox.DataBindings.Add(new Binding("Text", viewOrderModel, "MapPaymentCheck", false, DataSourceUpdateMode.OnPropertyChanged));
-            paypalComboBox.DataBindings.Add(new Binding("Text", viewOrderModel, "MapPaymentPaypal", false, DataSourceUpdateMode.OnPropertyChanged));
-            creditCardsComboBox.DataBindings.Add(new Binding("Text", viewOrderModel, "MapPaymentCC", false, DataSourceUpdateMode.OnPropertyChanged));
-            wireTransferComboBox.DataBindings.Add(new Binding("Text", viewOrderModel, "MapPaymentWireTransfer", false, DataSourceUpdateMode.OnPropertyChanged));
+            // bindings, which update on validation.
+            BindComboText(checkComboBox, viewOrderModel.PaymentModeList.ToList(), viewOrderModel.MapPaymentCheck, "MapPaymentCheck", DataSourceUpdateMode.OnPropertyChanged);
+            BindComboText(paypalComboBox, viewOrderModel.PaymentModeList.ToList(), viewOrderModel.MapPaymentPaypal, "MapPaymentPaypal", DataSourceUpdateMode.OnPropertyChanged);
+            BindComboText(creditCardsComboBox, viewOrderModel.PaymentModeList.ToList(), viewOrderModel.MapPaymentCC, "MapPaymentCC", DataSourceUpdateMode.OnPropertyChanged);
+            BindComboText(wireTransferComboBox, viewOrderModel.PaymentModeList.ToList(), viewOrderModel.MapPaymentWireTransfer, "MapPaymentWireTransfer", DataSourceUpdateMode.OnPropertyChanged);
 
             itemTextBox.Text = viewOrderModel.MapGlobalDiscountRate;
             itemTextBox.DataBindings.Add(new Binding("Text", viewOrderModel, "MapGlobalDiscountRate"));
 
-            shippingModeComboBox.DataSource = viewOrderModel.ShippingTypeNameList;
-            if (!STRUtils.IsNullOrEmpty(viewOrderModel.MapShippingTypeName))
-            {
-                shippingModeComboBox.Text = viewOrderModel.MapShippingTypeName;
-            }
-            shippingModeComboBox.DataBindings.Add(new Binding("Text", viewOrderModel, "MapShippingTypeName"));
+            BindComboText(shippingModeComboBox, viewOrderModel.ShippingTypeNameList, viewOrderModel.MapShippingTypeName, "MapShippingTypeName", DataSourceUpdateMode.OnValidation);
 
             // The list is wrapped in a BindingSource whose items expose Key and Value; the user
             // sees Value while the model stores Key through SelectedValue.
@@ -124,22 +94,30 @@
             }
             compteGComboBox.DataBindings.Add(new Binding("SelectedValue", viewOrderModel, "MapGeneralAccount"));
 
-            salesEUComboBox.DataSource = viewOrderModel.CategorySalesList.ToList();
-            salesOutsideEUComboBox.DataSource = viewOrderModel.CategorySalesList.ToList();
-
-            if (!STRUtils.IsNullOrEmpty(viewOrderModel.CategorySalesEU))
-            {
-                salesEUComboBox.Text = viewOrderModel.CategorySalesEU;
-            }
-            if (!STRUtils.IsNullOrEmpty(viewOrderModel.CategorySalesOutsideEU))
-            {
-                salesOutsideEUComboBox.Text = viewOrderModel.CategorySalesOutsideEU;
-            }
-            salesEUComboBox.DataBindings.Add(new Binding("Text", viewOrderModel, "CategorySalesEU"));
-            salesOutsideEUComboBox.DataBindings.Add(new Binding("Text", viewOrderModel, "CategorySalesOutsideEU"));
+            BindComboText(salesEUComboBox, viewOrderModel.CategorySalesList.ToList(), viewOrderModel.CategorySalesEU, "CategorySalesEU", DataSourceUpdateMode.OnValidation);
+            BindComboText(salesOutsideEUComboBox, viewOrderModel.CategorySalesList.ToList(), viewOrderModel.CategorySalesOutsideEU, "CategorySalesOutsideEU", DataSourceUpdateMode.OnValidation);
 
             // Two-way binding, so the saved OperationToExecute follows the checkbox.
             ckbExportOrderActive.DataBindings.Add(new Binding("Checked", this.OperationsSettings, "OperationToExecute"));
+        }
+
+        /// <summary>
+        /// Fills a combo box, selects the stored value and binds its Text to the given property of
+        /// the view model. Callers that show one list in several combos pass a separate copy to
+        /// each.
+        /// </summary>
+        private void BindComboText(ComboBox comboBox, object items, string storedValue, string modelProperty, DataSourceUpdateMode updateMode)
+        {
+            comboBox.DataSource = items;
+
+            // The stored value is applied before binding so it is selected; an empty value leaves
+            // the first list item shown.
+            if (!STRUtils.IsNullOrEmpty(storedValue))
+            {
+                comboBox.Text = storedValue;
+            }
+
+            comboBox.DataBindings.Add(new Binding("Text", viewOrderModel, modelProperty, false, updateMode));
         }
 
         public override bool UserValidate()
